When the pool has no instance to give, the request is put in a queue and the call returns null, but nothing ever reads that queue. The position, rotation and reset callback are recorded and then ignored until Reset throws them away. A request that misses the cap is lost, even though an instance may be freed a moment later.

Callers need a way to have waiting requests served, oldest first, once instances become free. Each served request should get an instance prepared exactly as a reused one is today, with the same lower-LOD fallback. It also needs to know which request was served. Requests that still cannot be served must stay queued in order. Nothing about Instantiate, Destroy or Reset should change for existing callers.

Instantiate has three outcomes. It creates a new instance while the LOD is under its cap, or unconditionally for turret enemy data. Failing that, it reuses an inactive instance of the requested LOD or of the nearest lower one. Failing that, it builds a RequestObject holding the position, rotation and onObjectReset callback, appends it to mRequestQueue and returns null. Apart from the constructors, which create it, the only other code that touches mRequestQueue is Reset, which clears it. So the queue is write-only. Every queued request is forgotten, and the effort of building it is wasted.

The cause is plain once the lifecycle is traced. Destroy only rotates the instance to a zero quaternion and deactivates it, and the instance stays in mInstances. Freed capacity therefore exists, but only a new Instantiate call can pick it up. A caller that got null has no way to say "give me the next free one when there is one". The data needed to honour the request is already stored, apart from the LOD it asked for.

The first decision is where serving happens. Destroy is the obvious trigger, since it is the moment an instance frees up, and serving inside Destroy would need no new call from anyone. I am not doing that. CharacterPool calls Destroy and Instantiate today, and a queued request that suddenly produces an object inside Destroy would hand an instance to a caller that has probably moved on and is tracking nothing. That silently changes what Destroy does for every existing caller. An explicit method, ProcessRequestQueue, leaves current behaviour alone and lets the owner decide when to drain the queue, for example once per frame or after a batch of Destroy calls.

Serving also needs more than the existing OnObjectReset delegate. That callback only receives a GameObject. Everything that builds a Character or Helicopter takes the LODObject as well, and a served request must be told apart from the others. So I add a second delegate, OnRequestServed, which receives the RequestObject, the GameObject and the LODObject. The request's own onObjectReset still runs first, exactly as in the reuse path. To make requests identifiable and servable, RequestObject gains the requested lod and the enemyData that was passed to Instantiate. Instantiate fills both when it queues. These are new public fields, so no existing reader breaks.

Serving a request must prepare the instance exactly as Instantiate prepares a reused one: move and rotate it, re-activate its hiddenObjects, call ResetRagDoll, leave it inactive so OnEnable runs on the caller's activation, call onObjectReset, then clear hiddenObjects. Rather than duplicate that block, I pull it into a private PrepareForReuse. Instantiate and the queue path both call it.

The lookup with the lower-LOD fallback moves into FindInactiveInstance for the same reason. It walks from the requested LOD down to Low and returns the first inactive instance in mInstances order for the first LOD that has one. That matches the present lookup. The present loop filters by !activeSelf and then re-checks !activeSelf while iterating, so it always takes element zero of the filtered list. A Low request still gets no fallback, because the walk starts and ends at 0. The existing comment about a High request falling back to Low (lowLod 0) and keeping its own objectLOD moves with the lookup.

The one difference inside Instantiate is the moment characterPoolObject is assigned. Today it is assigned after onObjectReset and before hiddenObjects.Clear. Afterwards it is assigned after both. The callback cannot observe the ref parameter, so callers get the same object, the same created flag and the same return value.

A subtle edge case appears once several requests are served in one call. A prepared instance is deliberately left inactive, so to FindInactiveInstance it still looks free. If the served callback does not activate it at once, the next request in the same pass would receive the same instance. FindInactiveInstance therefore takes an exclusion collection. ProcessRequestQueue keeps a HashSet of the instances it has handed out in this call and passes it in, and Instantiate passes null.

Ordering and re-entrancy need care too. Requests are served oldest first. One that finds nothing stays where it is and the scan moves past it, so a queued Low request does not block a later request whose LOD does have a free instance. I remove a request before running any callback, so a callback that calls Instantiate never sees it still pending. Only the requests present when the call starts are considered. If a callback queues a new one, it waits for the next call instead of risking an unbounded loop. The loop also checks the live queue count, so a callback that calls Reset, which empties the queue, just ends the pass.

Take a pool built with maxInstance {1, 1}, one active Low and one active High instance, and a non-turret Instantiate for High. Today the High count of 1 is not below the cap of 1, nothing is inactive at High or Low, and a request is queued and null returned. After Destroy on the High instance, the request still sits there until Reset discards it. With the new code the request records lod High. ProcessRequestQueue then finds the inactive High instance, moves it to the recorded position, runs the request's onObjectReset, calls onRequestServed with request, object and LODObject, and returns 1. The pending count drops from 1 to 0.

Now take two queued High requests when only the Low instance has been destroyed. The first request finds no inactive High, falls back, and receives the Low instance, which keeps objectLOD Low. The second request would find that same Low instance, but it is excluded as already handed out, so the request stays queued. The call returns 1 and one request remains pending.

Documentation has to follow. The file header only mentions the queue being filled and cleared, so it gains a sentence on serving. The Destroy summary says Instantiate reuses freed instances, so it now also mentions the queue and states that Destroy does not drain it. The hiddenObjects comment on LODObject names only Instantiate as the code that restores and forgets hidden parts, so it now names the queue path as well. A PendingRequestCount property exposes the queue size, so an owner can skip the call when nothing waits.

A test should pin down several things. Requests are served in FIFO order. An unservable request keeps its place while later ones are served. The lower-LOD fallback matches Instantiate. One instance is never handed to two requests in one pass, even if the callback leaves it inactive. onObjectReset runs before onRequestServed, and the instance is still inactive when both run. Instantiate, Destroy and Reset return what they returned before, and Reset still leaves PendingRequestCount at zero.

@@ -3,7 +3,8 @@
  * Instantiate creates a new instance while that LOD is under its cap, and turret enemy data skips
  * the cap. Otherwise it reuses an inactive instance of that LOD or of the nearest lower one, or
  * queues a request and returns null. Destroy only deactivates an instance so later calls can reuse
- * it. Reset destroys every instance and clears the queue.
+ * it. ProcessRequestQueue hands freed instances to queued requests in the order they were made.
+ * Reset destroys every instance and clears the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public PoolObject.OnObjectReset onObjectReset;
     public Vector3 position;
     public Quaternion rotation;
+    /// <summary>
+    /// LOD asked for. When served, the nearest lower LOD may be used, as in Instantiate.
+    /// </summary>
+    public PoolObject.eLOD lod;
+    /// <summary>
+    /// Data passed to Instantiate, so the served callback can tell requests apart.
+    /// </summary>
+    public BaseData enemyData;
 }
 
 public class LODObject
@@ -25,8 +34,8 @@
     public PoolObject.eLOD objectLOD;
     public GameObject lodObject;
     /// <summary>
-    /// Objects that PoolObject.Instantiate reactivates and then forgets when it reuses this
-    /// instance.
+    /// Objects that PoolObject.Instantiate and PoolObject.ProcessRequestQueue reactivate and then
+    /// forget when they reuse this instance.
     /// </summary>
     public List<GameObject> hiddenObjects;
 
@@ -143,6 +152,20 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Called by ProcessRequestQueue for each queued request that gets an instance. The instance
+    /// is handed over inactive, like a reused one from Instantiate.
+    /// </summary>
+    public delegate void OnRequestServed(RequestObject request, GameObject go, LODObject lodObject);
+
+    /// <summary>
+    /// Requests that Instantiate queued and ProcessRequestQueue has not served yet.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get { return mRequestQueue.Count; }
+    }
 
     public delegate void OnObjectReset(GameObject go);
     /// <summary>
@@ -182,52 +205,17 @@
         }
 
         // reuse inactive ones
-        List<LODObject> inactiveInstances = mInstances.Where(c => c.objectLOD == lod && !c.lodObject.activeSelf).ToList();
-
-        // For example, a High request with no inactive High instance tries Low (lowLod 0). The
-        // reused object keeps its own objectLOD, so the caller may get a Low instance.
-        if (inactiveInstances.Count == 0 && lod > eLOD.Low)
-        {
-            int lowLod = (int)(lod - 1);
-            while(inactiveInstances.Count == 0 && lowLod >= 0)
-            {  
-                inactiveInstances = mInstances.Where(c => c.objectLOD == (eLOD)lowLod && !c.lodObject.activeSelf).ToList();
-                lowLod--;
-            }
-        }
-        
-        for(int i = 0 ; i < inactiveInstances.Count ; i++)
-        {            
-            if (!inactiveInstances[i].lodObject.activeSelf)
-            {
-                created = false;
-                
-                inactiveInstances[i].lodObject.transform.position = position;
-                inactiveInstances[i].lodObject.transform.rotation = quaternion;
-
-                for (int j = 0; j < inactiveInstances[i].hiddenObjects.Count; j++)
-                {
-                    // Hidden parts are shown again and the list is cleared below, so each reuse
-                    // starts with the full model.
-                    inactiveInstances[i].hiddenObjects[j].SetActive(true);
-                }
-
-                inactiveInstances[i].ResetRagDoll();
-
-                // Returned inactive so that the caller's later activation runs OnEnable on its
-                // components.
-                inactiveInstances[i].lodObject.SetActive(false);
-                
-                // The callback sees the instance already moved, rebuilt and inactive.
-                if (onObjectReset != null)
-                    onObjectReset(inactiveInstances[i].lodObject);
-
-                characterPoolObject = inactiveInstances[i];
-
-                inactiveInstances[i].hiddenObjects.Clear();
-
-                return inactiveInstances[i].lodObject;
-            }
+        LODObject reused = FindInactiveInstance(lod, null);
+
+        if (reused != null)
+        {
+            created = false;
+
+            PrepareForReuse(reused, position, quaternion, onObjectReset);
+
+            characterPoolObject = reused;
+
+            return reused.lodObject;
         }
 
         // if none... queue up in request queue.
@@ -237,6 +225,8 @@
         request.position = position;
         request.rotation = quaternion;
         request.onObjectReset = onObjectReset;
+        request.lod = lod;
+        request.enemyData = enemyData;
 
         // A null return tells the caller that nothing could be created or reused.
         mRequestQueue.Add(request);
@@ -245,12 +235,58 @@
     }
 
     /// <summary>
-    /// The instance stays in mInstances, so Instantiate can reuse it once it is inactive.
+    /// The instance stays in mInstances, so Instantiate can reuse it once it is inactive, and
+    /// ProcessRequestQueue can hand it to a queued request. Destroy does not serve the queue itself.
     /// </summary>
     public void Destroy(GameObject instance)
     {
         instance.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
         instance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Serves queued requests in the order Instantiate queued them. Each request gets an inactive
+    /// instance of its LOD or of the nearest lower one, prepared as Instantiate prepares a reused
+    /// instance, including the request's onObjectReset. Requests that find no instance stay queued
+    /// in their order and later requests may still be served. Returns the number served.
+    /// </summary>
+    public int ProcessRequestQueue(OnRequestServed onRequestServed)
+    {
+        int served = 0;
+        int index = 0;
+        int pending = mRequestQueue.Count;
+        // Served instances stay inactive until the caller activates them, so they are excluded
+        // to avoid handing one instance to two requests in the same call.
+        HashSet<LODObject> claimed = new HashSet<LODObject>();
+
+        // Only requests queued before this call are considered, so requests that the callbacks
+        // queue wait for the next call.
+        for (int n = 0; n < pending && index < mRequestQueue.Count; n++)
+        {
+            RequestObject request = mRequestQueue[index];
+            LODObject instance = FindInactiveInstance(request.lod, claimed);
+
+            if (instance == null)
+            {
+                // Nothing free for this LOD; keep the request and try the next one.
+                index++;
+                continue;
+            }
+
+            // Removed before any callback runs so a callback that calls Instantiate cannot see
+            // this request still queued.
+            mRequestQueue.RemoveAt(index);
+            claimed.Add(instance);
+
+            PrepareForReuse(instance, request.position, request.rotation, request.onObjectReset);
+
+            if (onRequestServed != null)
+                onRequestServed(request, instance.lodObject, instance);
+
+            served++;
+        }
+
+        return served;
     }
 
     public void Reset()
@@ -280,6 +316,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// First inactive instance of lod, or of the nearest lower LOD when lod has none. For example,
+    /// a High request with no inactive High instance tries Low (lowLod 0). The instance keeps its
+    /// own objectLOD, so the caller may get a Low instance. Instances in exclude are skipped.
+    /// </summary>
+    private LODObject FindInactiveInstance(eLOD lod, ICollection<LODObject> exclude)
+    {
+        for (int lowLod = (int)lod; lowLod >= 0; lowLod--)
+        {
+            eLOD candidate = (eLOD)lowLod;
+            LODObject instance = mInstances.FirstOrDefault(c => c.objectLOD == candidate && !c.lodObject.activeSelf && (exclude == null || !exclude.Contains(c)));
+
+            if (instance != null)
+                return instance;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the instance, shows its hidden parts again, turns its ragdoll off and leaves it
+    /// inactive. The callback sees the instance already moved, rebuilt and inactive, and
+    /// hiddenObjects is cleared after it.
+    /// </summary>
+    private void PrepareForReuse(LODObject instance, Vector3 position, Quaternion quaternion, OnObjectReset onObjectReset)
+    {
+        instance.lodObject.transform.position = position;
+        instance.lodObject.transform.rotation = quaternion;
+
+        for (int j = 0; j < instance.hiddenObjects.Count; j++)
+        {
+            // Hidden parts are shown again and the list is cleared below, so each reuse
+            // starts with the full model.
+            instance.hiddenObjects[j].SetActive(true);
+        }
+
+        instance.ResetRagDoll();
+
+        // Returned inactive so that the caller's later activation runs OnEnable on its
+        // components.
+        instance.lodObject.SetActive(false);
+
+        if (onObjectReset != null)
+            onObjectReset(instance.lodObject);
+
+        instance.hiddenObjects.Clear();
     }
 
     private GameObject Create( Vector3 position, Quaternion quaternion, eLOD lod)
